When a plate cannot be removed because a functional area claims one of its positions, callers only get a plain false and cannot tell the user which area is in the way. Provide a public FindBlockingFunctionalArea that returns that area, keeping existing removal decisions unchanged.

IsRemovePlatePossible answers with a bool. For a plate that is neither a tip nor a waste plate, a position claimed by an area and a plate missing from the base plate both end in the same false. The private check behind the first case already has the claiming area in hand when it finds a match, but it returns true and drops it. Whoever wants to say which area must be cleared first has to repeat the search.

I turn that search into a public method returning the FunctionalArea or null, and let the removal check compare its result with null. A second public method beside the private one would duplicate the nested loops, and the two could drift apart. Changing what IsRemovePlatePossible returns would disturb its callers, so it stays a bool. I make the new method virtual like the check that uses it, which means an override also influences the removal decision.

Tip and waste plates need care. The removal check lets them go before it looks at areas, so the old search never met them on that path. A public method can be called with one directly, and reporting an area there would contradict the rule. It therefore returns null for those plates. Null also does not promise that removal is allowed, since membership of the base plate is still checked separately; the doc comment says so.

Take an ordinary plate on the base plate whose second position belongs to one area. Today the check yields false and nothing more; afterwards it still yields false, and the new method returns that area. For a tip plate whose positions sit in an area, the check stays true and the method returns null. Tests should pin both cases, plus a plate whose positions lie in two different areas, where the area of the earliest claimed position is returned. PCRSetup creates the rules without arguments, and that keeps working.

@@ -26,7 +26,7 @@
             {
                 return true;
             }
-            else if (IsPositionAssignedToFunctionalArea(basePlate, plate) || (basePlate.Plates.Contains(plate) == false))
+            else if (FindBlockingFunctionalArea(basePlate, plate) != null || (basePlate.Plates.Contains(plate) == false))
             {
                 return false;
             }
@@ -88,11 +88,19 @@
         }
 
         /// <summary>
-        /// Checks every position of the plate against every functional area of the project and
-        /// returns true at the first position found in any area.
+        /// Returns the functional area of the first plate position that is claimed by any area, or
+        /// null if no area blocks the removal. Tip and waste plates are never blocked by an area.
+        /// Null does not mean that the plate may be removed, IsRemovePlatePossible decides that.
         /// </summary>
-        private bool IsPositionAssignedToFunctionalArea(BasePlate basePlate, Plate plate)
+        /// <param name="basePlate">The BasePlate whose project is searched for functional areas.</param>
+        /// <param name="plate">The plate that shall be removed.</param>
+        public virtual FunctionalArea FindBlockingFunctionalArea(BasePlate basePlate, Plate plate)
         {
+            if (IsTipPlateOrWastePlate(basePlate, plate))
+            {
+                return null;
+            }
+
             var functionalAreaCollection = basePlate.Robot.Project.FunctionalAreas;
             foreach (var position in plate.Positions)
             {
@@ -100,12 +108,12 @@
                 {
                     if (functionalArea.Positions.Contains(position))
                     {
-                        return true;
+                        return functionalArea;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
